When a sound name does not match any case, `GetClip` quietly falls back to the mute clip. When a name does match but its clip was never assigned in the Inspector, it quietly returns null. Either way a typo in a note-sound option (wrong case, or "Side-1" when only "Side-2" exists) or a missing clip just makes a note silent, with nothing in the console to explain why.

Both situations should be reported clearly, once per name, and point at the component. There should also be an optional way to trace which clip each name resolves to. The returned clips must stay exactly as they are now.

`GetClip` is one big switch on the sound name. Each known name returns one serialized field. Several names share a field: both flick directions on the "-1" side return `flick_1`, "Graze-1" returns `dodge_1`, and on the "-2" side Left, Right and Side all return `side_2`. Anything the switch does not recognise falls into the `default` case and gets `mute`. The comment there says this is deliberate, so callers never see an error for an unlisted name. I keep that behaviour. The trouble is that the fallback is invisible.

Callers pass strings taken from the player's options. NoteSoundCtrl fills each of its clip slots by handing `GameCtrl.options.DefaultClips.Macaron`, `.Left`, `.FlickRight` and so on to `GetClip`. A single wrong character in one of those strings turns that note type into silence. Nothing distinguishes a deliberate "Mute" from a mistake.

The name space has traps too. "Side-2" and "SideEX-2" exist but "Side-1" does not. "Flick-1" exists but "Flick-2" does not. Matching is case-sensitive, so "macaron-1" misses. All of these land in `default` today.

There is a second, separate silent failure. A name can be recognised while the field it maps to is empty in the Inspector. Then the switch returns null, because an unassigned `AudioClip` field is null. From the outside that looks the same as a wrong name.

I want the two cases reported separately, because the fixes differ. One means correcting the option string. The other means dragging a clip onto the component. To tell them apart, the lookup has to say whether the name matched anything.

Comparing the result against `mute` will not work. "Mute" is itself a valid name that legitimately returns `mute`. If the mute slot is empty, every unknown name also comes back as null and looks like an unassigned clip.

So I move the switch into a private `FindClip(string target, out bool known)`. It sets `known = true` before the switch, and only the `default` case sets it to false before returning `mute`. Every case body keeps its `return`, so none of the forty-odd mappings change. The out parameter is definitely assigned on every path, since it is set once before the switch.

`GetClip` keeps its public signature and becomes a thin wrapper. It calls `FindClip`, reports an unknown name when `known` is false, reports an unassigned clip when `known` is true and the clip is null, and then returns exactly what `FindClip` returned.

I also considered rewriting the switch as a dictionary built in `Awake`, which would give a natural "not found" result. I reject that. It rewrites every mapping and risks changing a shared fallback like "Graze-1" → `dodge_1`. It also ties the lookup to component lifetime, and it is far more than a diagnostic change warrants. A validation pass in `Awake` that lists every empty field is also tempting. But some slots may be left empty on purpose if no option ever names them, and that would warn about clips nobody asks for. Reporting at lookup time only complains about names that are actually requested.

Spam is a concern. NoteSoundCtrl resolves its whole set of clips in one go, and probably does so each time a chart starts. A misspelt option would otherwise produce the same warning on every play. I keep a `HashSet<string>` of names already reported and warn only when `Add` returns true. The two report paths can share one set because a name is either known or not, never both.

A null `target` is a real possibility if an option string was never filled in. A switch on a null string goes to `default`, so `known` is false. The reporter substitutes "<null>" both as the set key (a HashSet tolerates null, but the message needs text anyway) and in the message. An empty string prints as a pair of empty quotes, which still makes the problem obvious.

For the unknown-name warning I also describe what is being played instead. If `mute` is assigned, the message names that clip. If it is not, the message says the mute slot is unassigned too, because then the caller is really getting null. The unassigned-clip warning says the caller receives null rather than guessing what the player does with it. Both use `Debug.LogWarning` with `this` as the context object, so clicking the console entry selects the component that needs fixing.

The tracing aid is a serialized `logClipLookups` flag, off by default. When set, it logs every resolution as name → clip name, or "(none)" for null. That shows at a glance that "Left-2" and "Right-2" really share `side_2`. A new serialized bool defaults to false on existing scene objects, so saved scenes load as before.

Here is "Side-1" as an example. Today the switch has no such case, `default` returns `mute`, and nothing is logged. Afterwards `FindClip` returns `mute` with `known` false. `GetClip` logs once: unknown sound name "Side-1", playing the mute clip named after whatever is assigned there instead. It then returns the same `mute`, and a second call returns it without logging.

Now take "Left-2" with `side_2` left empty. Today it returns null silently. Afterwards `known` is true and the clip is null, so one warning says "Left-2" maps to a clip that is not assigned and the caller receives null, and null is still returned.

A test should pin down several things. Every listed name returns the same field it does today, including the shared ones. An unknown name still returns `mute`, and "Mute" returns `mute` without any warning. Repeated calls with the same bad name produce exactly one warning. A known name with an empty slot returns null and produces one warning. Nothing is logged for valid, assigned names unless `logClipLookups` is on.

The doc comment on `GetClip` gains real parameter and return descriptions. The comment on `default` gets a clause saying the miss is reported through `known`. The file header gains a sentence about the warnings, so none of them becomes misleading.

@@ -1,7 +1,9 @@
 /*
  * Maps a sound name to one of the clips assigned in the Inspector, with one set of names ending in
- * "-1" and another ending in "-2".
+ * "-1" and another ending in "-2". Names that match nothing, and names whose clip is left unassigned,
+ * are reported once each as warnings so a typo or a missing clip does not go silently unnoticed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NotesSoundManager : MonoBehaviour
@@ -47,13 +49,48 @@
     [SerializeField] AudioClip clap_2;
     [SerializeField] AudioClip clap_3;
 
+    // When on, every lookup is logged as name -> clip, to check which clip an option resolves to.
+    [SerializeField] bool logClipLookups;
+
+    // Names already reported, so each unknown or unassigned name is warned about only once per
+    // instance rather than every time the clips are fetched again.
+    readonly HashSet<string> reportedNames = new HashSet<string>();
+
     /// <summary>
     /// ノーツサウンドに使うクリップを返す。
     /// </summary>
-    /// <param name="target"></param>
-    /// <returns></returns>
+    /// <param name="target">Sound name such as "Macaron-1" or "Side-2".</param>
+    /// <returns>The mapped clip (null if its slot is unassigned), or the mute clip when the name is unknown.</returns>
     public AudioClip GetClip(string target)
     {
+        AudioClip clip = FindClip(target, out bool known);
+
+        if (!known)
+        {
+            ReportUnknownName(target, clip);
+        }
+        else if (clip == null)
+        {
+            ReportUnassignedClip(target);
+        }
+
+        if (logClipLookups)
+        {
+            Debug.Log("NotesSoundManager: \"" + (target ?? "<null>") + "\" -> "
+                + (clip != null ? clip.name : "(none)"), this);
+        }
+
+        return clip;
+    }
+
+    /// <summary>
+    /// Looks up the clip for a sound name. <paramref name="known"/> is false when the name
+    /// matched no case and the mute clip was returned as a fallback.
+    /// </summary>
+    AudioClip FindClip(string target, out bool known)
+    {
+        known = true;
+
         switch (target)
         {
             //ここから
@@ -187,9 +224,51 @@
                 return mute;
 
             // Unknown names resolve to the silent clip, so callers get it rather than an error for
-            // names not listed above.
+            // names not listed above. The miss is passed back through known so it can be reported.
             default:
+                known = false;
                 return mute;
         }
     }
+
+    /// <summary>
+    /// Warns once about a name that matched no case, saying what is played in its place.
+    /// </summary>
+    void ReportUnknownName(string target, AudioClip fallback)
+    {
+        string key = target ?? "<null>";
+        if (!reportedNames.Add(key))
+        {
+            return;
+        }
+
+        Debug.LogWarning("NotesSoundManager: unknown sound name \"" + key + "\"; using "
+            + DescribeClip(fallback, "mute") + " instead. Check the spelling, the case and the \"-1\"/\"-2\" suffix.",
+            this);
+    }
+
+    /// <summary>
+    /// Warns once about a known name whose clip has not been assigned in the Inspector.
+    /// </summary>
+    void ReportUnassignedClip(string target)
+    {
+        if (!reportedNames.Add(target))
+        {
+            return;
+        }
+
+        Debug.LogWarning("NotesSoundManager: sound name \"" + target
+            + "\" maps to a clip that is not assigned in the Inspector; the caller receives null.",
+            this);
+    }
+
+    static string DescribeClip(AudioClip clip, string slot)
+    {
+        if (clip == null)
+        {
+            return "the " + slot + " slot, which is not assigned either (the caller receives null)";
+        }
+
+        return "the " + slot + " clip \"" + clip.name + "\"";
+    }
 }
